In the four-list multiple watch view, the three dividers can only be placed by eye. Once a user has dragged one, there is no quick way back to an even grid, and the two column dividers easily end up out of line with each other. Even the starting layout has them one pixel apart. Double-clicking any divider with the left button should give all four lists equal room, at whatever size the view currently has. Dragging should work as before, and the saved choice of views must not be affected.

The grid is three nested split containers: sptMain separates the rows, while sptWatch1 and sptWatch2 each separate the two columns of their own row. Each gets a fixed SplitterDistance at setup, and nothing here sets the dividers again afterwards. Because the columns belong to two independent containers, dragging the top one leaves the bottom one where it was. Getting back to four equal cells means three careful drags, two of which have to match by eye.

The starting numbers show how loose this is. At the design size of 700 by 500 with a divider 5 wide, sptWatch1 starts at 350, which leaves 345 on the right, and sptWatch2 starts at 351, which leaves 344. So the columns are neither equal nor aligned with each other. The rows are fine: 247 above and 248 below is as even as 495 pixels can be. I leave those starting values alone, since what is missing is a way to even things out at the size the user really has, not a different first impression.

A double-click on the divider is the natural gesture, because the user is already holding that divider when the layout goes wrong. It also costs no screen space, where a button or menu would have to be squeezed into a view that is all lists. The lists are docked to fill their panels, so a double-click on a list goes to that list and not to the split container around it. I check for the left button explicitly, because the mouse double-click event is also raised for other buttons and a right double-click should not rearrange anything.

I considered evening only the divider that was clicked. That would still leave the other row's columns wherever they were, and the misalignment between sptWatch1 and sptWatch2 is half of the annoyance. Linking the two column dividers permanently is the other option, but it would take away the freedom to give each row its own split, which people may well use today. Resetting the whole grid from any of the three dividers fixes both complaints and leaves dragging as it is.

The arithmetic is half of the length that is left once the divider is taken out. The length is the height for a container with horizontal orientation and the width otherwise, so one helper serves all three. At 700 by 500 the columns come out at 347 and 348 in both rows, and the rows at 247 and 248. If a user has dragged the top column divider to 500, the top row is split 500 to 195 and stays that way today; after a double-click it is 347 to 348 and lines up with the bottom row. At 1200 by 800 the same gesture gives 597 and 598 across, and 397 and 398 down. An odd pixel always goes to the right or bottom cell.

Very small sizes need some care. If the view is squeezed until no room is left beside the divider, the computed distance is zero or less and I skip that container. The framework also enforces minimum panel sizes and can refuse a distance in a container narrower than those minimums, so the handler catches and logs the failure, rather than letting a cosmetic gesture bring up an error. Setting the rows first is harmless, since it changes only the height of the two inner containers and their columns depend on width.

Nothing about persistence changes. What is stored when the handle goes away is the typemid of each list, and divider positions are not part of it, so an evened grid is not remembered any more than a dragged one is. Remembering positions would be a separate decision about saved data, and I keep it out of this. The summary at the top should mention the new gesture, because nothing on screen announces it.

A test should drag each divider off centre, double-click one of them, and check that both column distances are equal and that each pair of cells differs by at most one pixel. It should repeat that starting from each of the three dividers and at more than one size. It is also worth checking that a right double-click moves nothing, and that CSplitContainer does not already attach its own meaning to a double-click; it probably does not, but I have to confirm that.

@@ -4,6 +4,8 @@
  * with "Watch" as the default. One FrmAllMarket is then created per name and docked into a grid
  * cell. When the handle is destroyed, the current typemid of each list is joined and stored back
  * under the same key.
+ * Double-clicking any of the three dividers gives all four lists equal room again. Divider
+ * positions are not stored.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,7 @@
             this.sptMain.SplitterDistance = 247;
             this.sptMain.SplitterWidth = 5;
             this.sptMain.TabIndex = 3;
+            this.sptMain.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Divider_MouseDoubleClick);
             // 
             // sptWatch1
             // 
@@ -97,6 +100,7 @@
             this.sptWatch1.SplitterDistance = 350;
             this.sptWatch1.SplitterWidth = 5;
             this.sptWatch1.TabIndex = 0;
+            this.sptWatch1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Divider_MouseDoubleClick);
             // 
             // sptWatch2
             // 
@@ -108,6 +112,7 @@
             this.sptWatch2.SplitterDistance = 351;
             this.sptWatch2.SplitterWidth = 5;
             this.sptWatch2.TabIndex = 0;
+            this.sptWatch2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Divider_MouseDoubleClick);
             // 
             // MultiWatch4
             // 
@@ -175,6 +180,43 @@
 
         #endregion
 
+        #region Grid Dividers
+
+        /// <summary>
+        /// Evens out the whole grid, whichever divider was double-clicked, so that the column
+        /// dividers of the two rows also line up again.
+        /// </summary>
+        private void Divider_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            try
+            {
+                CenterDivider(sptMain);
+                CenterDivider(sptWatch1);
+                CenterDivider(sptWatch2);
+            }
+            catch (Exception ex)
+            {
+                // The container can refuse a distance when it is smaller than its minimum panel sizes.
+                Logs.Write(ex, "MultiWatch4::Divider_MouseDoubleClick()");
+            }
+        }
+
+        private static void CenterDivider(Core.CSplitContainer spt)
+        {
+            // A horizontal divider splits the height, a vertical one the width.
+            int iLength = spt.Orientation == Orientation.Horizontal ? spt.Height : spt.Width;
+            int iDistance = (iLength - spt.SplitterWidth) / 2;
+
+            // No room is left beside the divider when the view is squeezed very small.
+            if (iDistance > 0)
+                spt.SplitterDistance = iDistance;
+        }
+
+        #endregion
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             string sName = Core.TabNames.MultipleWatchList4;
